A custom search over IBDD3REST rows can be altered after a collection has been made from it, but it never tells anyone. Replacing the restriction, or extending it with And or Or, only stores the new condition, so a collection that already holds rows has no cue that they no longer match the search. Each such change should be announced like a changed key value on the other indexes. Callers also need a way to make several alterations as one, with a single announcement at the end, and this must cover added sort terms, which cannot be noticed individually.

CustomSearch is the one index whose selection a caller assembles piece by piece. The Restriction setter replaces the condition, and RestrictionAnd and RestrictionOr either take the first argument as it is or combine it with what is already stored. In all three cases the present code assigns `_restriction` and stops. Nothing outside the object learns that the search now means something else.

That matters because an index does not stay on its own. I know of an implicit conversion from the IBDD3RESTRowIdxBase type to IBDD3RESTRows, and of a factory that constructs the collection from an IBDD3RESTRowsIdx argument, so a search object ends up being handed to a collection. The collection probably keeps it and consults it when it loads. If the caller then tightens the search, the rows already in the list still reflect the old condition, and the index has said nothing.

The base class has a mechanism for this, OnIndexChanged, and the key-based indexes probably call it already when their key is assigned. I want CustomSearch to use the same one rather than invent an event of its own. Whatever the base does in reaction, whether it reloads at once or only marks the rows as stale, is then the same for every kind of index. I still have to check the base to know which of the two it is.

A concrete case: a caller starts from an empty CustomSearch and calls RestrictionAnd(a), where a says that RegisteredAssociateId equals 42. `_restriction` is null, so it becomes a. The caller makes a collection and reads it, then calls RestrictionOr(b), where b says that UpdatedAssociateId equals 7. Under the present lines `_restriction` becomes a.Or(b), and that is all that happens; a row updated by 7 but registered by someone else has no route into the loaded collection. Under the new lines the stored condition is the same a.Or(b), and OnIndexChanged runs right after it is stored.

The order inside each member is important. The assignment has to come first and the announcement second, because a listener may well read the restriction straight away. If it ran the other way round, a reload would use the old condition and the collection would look refreshed while still being wrong. So in the setter the announcement follows `_restriction = value`, and in the two combining methods it follows the whole if/else, which means the very first condition is announced as well as the later ones.

Announcing every step brings a difficulty of its own. Combining is meant to be done in several calls, and on a collection that is already loaded each intermediate condition would now be announced. Take a caller that wants to swap the condition for a and then c: assigning a gives one announcement and RestrictionAnd(c) gives a second, and if the base reloads eagerly the first load fetches rows nobody asked for. With a step that sets the restriction to null first, the intermediate state could even select everything.

The sort order is the other half of the problem. OrderBy has only a getter, and it returns the live object, so callers add terms to that object directly and CustomSearch is not involved when they do. I could give the property a setter, but that would not help with terms added to the object that is already there, and it would open a second way of doing the same thing. Wrapping the order object would change the type callers receive today, which I do not want.

One method deals with both difficulties. Change takes an action, hands it the search, and announces once when the action has finished. While it runs, a depth counter is above zero and the private SearchChanged stays silent, so the swap to a and c produces one announcement, made when the condition is already a.And(c). Because the method cannot tell whether sort terms were added, it announces unconditionally at the end; an unneeded announcement costs little next to an order that is silently ignored.

I prefer an action to a pair of begin and end calls, since a forgotten end would leave the search silent for good. The counter, as opposed to a boolean, lets a helper that uses Change be called from inside another Change: the inner one brings the depth from two to one, SearchChanged does nothing, and only the outermost call announces.

If the action throws, the counter must still go back down, so that sits in a finally block. The announcement itself is placed after the block and is therefore skipped on failure. A search whose construction broke off halfway is a poor thing to load rows from, and a database error raised inside the finally would hide the original exception. The steps already taken are not undone; the caller sees the exception and can assign Restriction afresh, which announces as usual.

Existing callers that build a search first and make the collection afterwards store exactly the same conditions as before. The only difference for them is that OnIndexChanged now runs while nobody is attached yet. That is probably harmless, since a key index can also have its value assigned before it is used, but it is worth confirming that the base tolerates having no listener. The comments need to follow too: the example for the combining methods reads garbled today, and since I am describing the announcement there I state plainly that the example yields a.Or(b).

A test should attach a collection to a CustomSearch, load it, and then check that assigning Restriction, calling RestrictionAnd and calling RestrictionOr each lead to rows that match the new condition. It should also count announcements: two for two separate steps, one for the same two steps inside Change, one for nested Change calls, and one when only a sort term is added there. Finally, an action that throws should announce nothing, and a plain assignment afterwards should announce again, which shows that the counter has returned to zero.

@@ -4,7 +4,8 @@
  * value onto new rows. A collection comes from CreateNew through ClassFactory, from an index, or
  * from a data reader. The constructor that takes a load handler factory loads rows at once.
  * CustomSearch lets a caller build its own restriction step by step with And and Or, and set an
- * order.
+ * order. It announces each change of its restriction, as the other indexes announce a new key
+ * value, and it can gather several changes, sort terms included, into one announcement.
  */
 using System;
 using System.Text;
@@ -226,12 +227,16 @@
 
     /// <summary>
     /// UpdateRow does nothing here, so rows added under a custom search get no preset column
-    /// values.
+    /// values. Every change of the restriction is announced through OnIndexChanged. Changes made
+    /// inside a call to Change are announced together, once, when that call is done.
     /// </summary>
     public sealed class CustomSearch : IBDD3RESTRows.IBDD3RESTRowsIdx {
       Restriction _restriction;
 
       OrderBy _orderBy;
+
+      // Number of Change calls in progress. While it is above zero, single steps are not announced.
+      Int32 _changeDepth;
 
       public CustomSearch() {
         // The order-by object is created once and has no setter, so callers add sort terms to this
@@ -255,12 +260,18 @@
           return _restriction;
         }
         // Assigning replaces the whole restriction, including anything built up by RestrictionAnd
-        // or RestrictionOr.
+        // or RestrictionOr. The value is stored before the change is announced, so anything the
+        // base does in reaction sees the new restriction.
         set {
           _restriction = value;
-        }
-      }
-
+          SearchChanged();
+        }
+      }
+
+      /// <summary>
+      /// Sort terms are added to the returned object itself, so the search cannot notice them. Add
+      /// them inside Change when a collection may already have been made from this search.
+      /// </summary>
       public OrderBy OrderBy {
         get {
           return _orderBy;
@@ -268,15 +279,46 @@
       }
 
       /// <summary>
+      /// Makes several changes to the search and announces them as one when all steps are done. The
+      /// announcement is always made, because sort terms added through OrderBy cannot be detected.
+      /// Calls may be nested; only the outermost one announces.
+      /// </summary>
+      /// <remarks>
+      /// When a step throws, the exception reaches the caller and nothing is announced. The steps
+      /// taken before it are not undone.
+      /// </remarks>
+      /// <example>
+      /// search.Change(delegate(IBDD3RESTRows.CustomSearch s) {
+      ///   s.Restriction = a;
+      ///   s.RestrictionAnd(b);
+      /// });
+      /// </example>
+      public void Change(Action<IBDD3RESTRows.CustomSearch> steps) {
+        _changeDepth++;
+        try {
+          steps(this);
+        }
+        finally {
+          _changeDepth--;
+        }
+
+        // Not part of the finally block: a half-built search should not cause rows to be loaded.
+        SearchChanged();
+      }
+
+      /// <summary>
       /// The first call just takes the argument; later calls combine it with what is already there.
-      /// For example, RestrictionAnd(a) followed by RestrictionOr(b) yields a.And-free a.Or(b),
-      /// i.e. the conditions are combined left to right in call order.
+      /// For example, RestrictionAnd(a) followed by RestrictionOr(b) yields a.Or(b), i.e. the
+      /// conditions are combined left to right in call order. Each call announces the change once
+      /// the combined restriction is in place.
       /// </summary>
       public void RestrictionAnd(Restriction rightHandSide) {
         if(_restriction == null)
           _restriction = rightHandSide;
         else
           _restriction = _restriction.And(rightHandSide);
+
+        SearchChanged();
       }
 
       public void RestrictionOr(Restriction rightHandSide) {
@@ -284,6 +326,15 @@
           _restriction = rightHandSide;
         else
           _restriction = _restriction.Or(rightHandSide);
+
+        SearchChanged();
+      }
+
+      /// <summary>
+      /// Announces a change unless a Change call is in progress, which announces at its end.
+      /// </summary>
+      private void SearchChanged() {
+        if(_changeDepth == 0) OnIndexChanged();
       }
     }
   }
